A sample built with the SimulationData copy constructor is not independent of its source where the issue flags are concerned. Marking the copy as colliding, singular or out of reach by writing into its flag arrays also marks the source, and the reverse happens too, so a sample can report a problem that belongs to another one. The copy should start with the same flag values, with missing flags still missing, and later in-place changes on either side should stay there. Motion and InterpolatedData should remain shared as today, and the comments should describe the result.

The copy constructor treats its members in two ways. JointData and CartesianData are rebuilt through their own copy constructors, so the targets are meant to belong to the new sample. IsColliding, IsSingularity, IsOutOfReach and ExternalAxisOutOfReach, however, are plain reference assignments. A bool[] is a reference type, so after the constructor runs both samples point at the same four arrays. The header comment says so openly, which makes the behaviour documented, but it is still wrong for state that describes one sample.

The sharing does no harm while flags are only ever replaced as whole arrays, because assigning a new array to the copy leaves the source's reference alone. It goes wrong once someone writes into an array that is already there. That does happen in the program: one six-axis solver calls Array.Fill(data.IsOutOfReach, true) on a sample. If that sample, or its source, came out of this constructor, the fill reaches both. Whether that exact path runs on a copied sample today still has to be checked, but nothing in the constructor protects against it.

Take a source whose IsOutOfReach holds six false values, and copy it. Under the present lines, filling the copy's array with true leaves the source with six true values as well, since there is only one array. With the new lines the copy has its own six-element array, so the fill gives six true values on the copy while the source keeps six false ones. The same holds in the other direction: setting IsColliding[2] on the source after copying currently shows up in the copy, and afterwards it does not.

The fix belongs in the constructor rather than at the places that write flags. The generic solver already clones ExternalAxisOutOfReach by hand when it fills a result from another sample, which suggests that the need for separate arrays is understood there. Asking every writer to remember to clone first would spread that duty over all solvers, and a forgotten clone would fail silently. Someone who calls a copy constructor reasonably expects that the per-element state can be changed afterwards without side effects.

I put the duplication in a small private static helper, CopyFlags, instead of repeating the cast four times. It returns (bool[]?)flags?.Clone(), and for a bool[] a shallow clone is a full copy because the elements are values. The null-conditional call matters: all four fields are nullable, and a null array must stay null in the copy rather than turn into an empty one, since code elsewhere may well read null as not evaluated. An empty array gives another empty array, and the length is always preserved.

I considered giving InterpolatedData the same treatment and decided against it. It is an array of further SimulationData objects, so cloning only the outer array would still share the samples inside, while copying it fully would make this constructor recursive and could multiply the allocations for long motions. The solver also tests whether InterpolatedData is null, probably to decide if stored interpolation can be reused, so I prefer not to disturb it here. Motion is an interface reference with no copy operation that I can rely on. Both stay shared, and the consequence is that flags on the interpolated samples themselves are still common to source and copy. The constructor's comment should say that plainly.

Compatibility looks good. No signature, field type or default changes, and a freshly made copy reads exactly the same flag values as before. The one visible difference is that in-place writes no longer travel between the two samples, and that reference equality between their flag arrays no longer holds. A caller that relied on marking a copy in order to mark its source would notice; I think that is unlikely, but a search for uses of the copy constructor should confirm it. Direct assignments made elsewhere, such as the solver's result.IsSingularity = to.IsSingularity, do not pass through this constructor and keep sharing as they do now.

The cost is up to four small array allocations per copy. The flags hold an entry per element, and the solver builds IsSingularity with six entries, so this is slight next to the JointData and CartesianData objects that the constructor already creates. The header comment becomes false with this change, so it has to be rewritten, and short summaries on the four fields make the ownership clear to anyone about to write into them.

A test should build a source with distinct values in all four arrays, copy it, and check that the contents match while the array references differ. It should then write to one element on each side and confirm that the other side is unchanged, for every field separately, because a single forgotten assignment would otherwise slip through. A second case should leave the flags null and expect null in the copy, and a third should check that Motion and InterpolatedData are still the same references.

@@ -2,7 +2,8 @@
  * Holds one sample of simulation output, including joint and Cartesian targets, time, per-element
  * issue flags and block position. The file also holds comparers that order samples or containers
  * by Time. The copy constructor builds new JointData and CartesianData through their own copy
- * constructors, but shares the flag arrays, Motion and InterpolatedData with the source.
+ * constructors and duplicates the flag arrays, so flags written on one sample do not show up on
+ * the other. Motion and InterpolatedData are still shared with the source.
  */
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Primitives;
@@ -15,9 +16,21 @@
     public JointTarget JointData;
     public CartesianTarget CartesianData;
     public float Time;
+    /// <summary>
+    /// Per-element collision flags. A copied sample owns its own array.
+    /// </summary>
     public bool[]? IsColliding;
+    /// <summary>
+    /// Per-element singularity flags. A copied sample owns its own array.
+    /// </summary>
     public bool[]? IsSingularity;
+    /// <summary>
+    /// Per-element reach flags. A copied sample owns its own array.
+    /// </summary>
     public bool[]? IsOutOfReach;
+    /// <summary>
+    /// Reach flags of the external axes. A copied sample owns its own array.
+    /// </summary>
     public bool[]? ExternalAxisOutOfReach;
     public string ToolID = string.Empty;
     public int BlockLength;
@@ -42,17 +55,23 @@
     {
     }
 
+    /// <summary>
+    /// Creates a sample with the values of <paramref name="data"/>. The targets and the issue
+    /// flags are independent of the source and can be changed in place on either side.
+    /// Motion and InterpolatedData refer to the same objects as the source, so the interpolated
+    /// samples, including their flags, remain common to both.
+    /// </summary>
     public SimulationData(SimulationData data)
     {
         JointData = new (data.JointData);
         CartesianData = new(data.CartesianData);
         Time = data.Time;
-        IsColliding = data.IsColliding;
-        IsSingularity = data.IsSingularity;
-        IsOutOfReach = data.IsOutOfReach;
+        IsColliding = CopyFlags(data.IsColliding);
+        IsSingularity = CopyFlags(data.IsSingularity);
+        IsOutOfReach = CopyFlags(data.IsOutOfReach);
+        ExternalAxisOutOfReach = CopyFlags(data.ExternalAxisOutOfReach);
         Motion = data.Motion;
         InterpolatedData = data.InterpolatedData;
-        ExternalAxisOutOfReach = data.ExternalAxisOutOfReach;
         ToolID = data.ToolID;
         BlockLength = data.BlockLength;
         BlockIndex = data.BlockIndex;
@@ -61,6 +80,15 @@
         StartSpeedFactor = data.StartSpeedFactor;
         EndSpeedFactor = data.EndSpeedFactor;
         AverageSpeedFactor = data.AverageSpeedFactor;
+    }
+
+    /// <summary>
+    /// Returns a separate array with the same flags, or null when there are none.
+    /// </summary>
+    private static bool[]? CopyFlags(bool[]? flags)
+    {
+        // The elements are values, so a shallow clone is a full copy.
+        return (bool[]?)flags?.Clone();
     }
 }
 
